When several game events ask for the same sound effect at almost the same moment, every request is played, so identical copies pile up into one harsh, over-loud hit. Repeats of a sound that arrive within about a twentieth of a second of its last play should be skipped, unless the new request is louder. Requests that loop or carry a completion callback must always play. After that sound is stopped, the home or match music switches, or a sound or music setting changes, the next request must play at once.

PlayOrStopSound turns a name into an id and, when asked to play, calls PlayAudio straight away. Nothing in that branch looks at whether the same id was started a moment ago. The PlaySound listener passes the name, volume, callback and loop flag along, and its comment says as much. Two requests for one effect in the same instant therefore become two PlayAudio calls, and so would ten.

That matters for the kind of game this logic serves. ZAudioLogic is registered alongside ZEraseLogic in the erase editor's system list, and an erase move probably clears several pieces at once, each able to ask for the same effect. Identical clips started together add up in phase, so the player hears one distorted, louder hit and not several distinct ones. The audio manager may have limits of its own, which still has to be checked, but this class is where the event requests arrive and it sends all of them on.

I want a short window per audio id. The class remembers when an id was last played and at what volume, and a plain request that falls inside the window and is no louder is skipped. I set the window at 0.05 seconds, about three frames at sixty frames a second. That is short enough that fast deliberate repeats still sound separate, and long enough to absorb requests spread over neighbouring frames as well as those made in a single one.

Take three requests for one effect at volume 1, made at 10.00, 10.00 and 10.01 seconds. Today that gives three PlayAudio calls. With the window, the first finds no recent play and goes through, while the second and third are 0 and 0.01 seconds behind it at the same volume, so they are skipped and PlayAudio runs once. A fourth request at 10.10 is well outside the window and plays as it does now.

Volume needs its own rule. If a quiet request at 0.4 comes first and a full one at 1.0 follows 0.01 seconds later, skipping the second would leave the player with only the faint version. So a request louder than the remembered play goes through and becomes the new reference. A third request at 1.0 right after that is not louder, so it is skipped. Today all three would play; under the new rule two do, and the loud one is always heard.

A completion callback changes the picture completely. Whoever passes one is probably waiting for it, and a skipped play would never call it. Calling it early would be wrong too, because nothing would have finished. Requests with a callback therefore always reach PlayAudio. The same goes for looping requests: a loop is a lasting state that is probably ended by a later stop, so losing its start would be far worse than a brief overlap.

Those two kinds of play are still remembered, though. A plain request arriving just after a callback play of the same sound would stack on it just as badly as on another plain one. The cost is a small oddity: a quiet callback play overwrites the remembered volume, so a medium plain request right after a loud one can slip through. That errs towards playing, which is today's behaviour, so I accept it and keep the record simple.

A skipped request must not refresh the remembered time. If it did, a steady stream of requests every 0.02 seconds would play once and then stay silent for as long as it lasted. By keeping the time of the last real play, a stream starting at 0 plays at 0, skips 0.02 and 0.04, and plays again at 0.06. The effect is thinned out and never muted.

The memory also has to be dropped whenever the earlier play can no longer be heard. If a sound is played, stopped and played again within the window, the last request has nothing to stack on and must play. So the stop branch forgets that id. The home and match switches call StopAudios before starting their track, which silences everything, so there the whole record goes. I put StopAudios and the clearing into one helper, so that neither switch can do one without the other. It also guarantees that music_main and music_match are never treated as repeats, even if the switch to an area fires twice in a row.

Settings are the less obvious case. A sound requested while sound is off is probably inaudible, yet it would still be remembered. If the player then turns sound on and the same click effect is requested immediately, it would be skipped against a play nobody heard. Clearing the record after SoundSetting avoids that. I do the same after MusicSetting, because PlaySound takes any name in the table and a music entry could be requested that way. Clearing more often than strictly needed only lets an extra play through.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Game time stands still when the time scale is zero, so a pause menu's second click would look simultaneous with its first and be swallowed for as long as the menu stayed open. Real time also keeps advancing in the editor outside play mode, which matters because the erase editor dialog uses this class too. A very slow frame could let a second copy through, but by then the two really do start apart.

I considered putting the check in the PlaySound listener. The id is only known inside PlayOrStopSound, however, and the stop side that has to forget an id lives there as well, so the two halves belong together. Keying on the id also means that names missing from the table still reach the same warning and never enter the record. The signature of PlayOrStopSound stays as it is. The listener's comment and the summary at the top of the file do need correcting, since a play event no longer always becomes a play call.

Tests should pin down the count of PlayAudio calls: one for two equal plain requests made together, two when the second is louder, two when the second has a callback or loops, and two when the requests are more than 0.05 seconds apart. They should also cover play, stop, play in quick succession, and a request directly after an area switch or after either setting changes, all of which must play. A different sound inside the window must never be affected, because each id has its own record.

@@ -1,9 +1,10 @@
 /*
  * Connects game and settings events to the audio manager. At registration it builds a lookup from
  * audio resource name to table id, preloads the common, lobby and game audio sets and subscribes
- * to language changes. Each event then becomes a play, stop, pause or setting call. Home and match
- * music switches stop all audio and preload that area before playing their track, and names
- * missing from the table only log a warning.
+ * to language changes. Each event then becomes a play, stop, pause or setting call, except that a
+ * plain repeat of a sound that has only just started is dropped so that copies do not pile up.
+ * Home and match music switches stop all audio and preload that area before playing their track,
+ * and names missing from the table only log a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
     static private ZEventListenerForEvent<ZSettingEvents.SoundEnabled>.EventDelegate sr;
 static private ZEventListenerForEvent<ZSettingEvents.MusicEnabled>.EventDelegate ss;
+
+    /// <summary>
+    /// Seconds after a play during which a plain repeat of the same sound is dropped.
+    /// </summary>
+    const float RepeatGap = 0.05f;
+
+    struct RecentPlay
+    {
+        public float time;
+        public float volume;
+    }
+
+    /// <summary>
+    /// Last play of each audio id. Dropped repeats are not recorded, so a steady stream of requests
+    /// is thinned out and never muted.
+    /// </summary>
+    Dictionary<int, RecentPlay> recentPlays = new Dictionary<int, RecentPlay>();
+
     protected override void registerEvents()
     {
         // Init runs before the listeners are added, so the lookup is filled before any play event
@@ -27,11 +46,15 @@
         evt.Listen<ZSettingEvents.SoundEnabled>((e) =>
         {
             ZAudioManager.Instance.SoundSetting(e.enabled);
+            // A play made under the old setting may not have been heard, so it must not block one now.
+            recentPlays.Clear();
         });
         
         evt.Listen<ZSettingEvents.MusicEnabled>((e) =>
         {
             ZAudioManager.Instance.MusicSetting(e.enabled);
+            // Music entries can be requested by name too, so the same applies here.
+            recentPlays.Clear();
         });
         
         evt.Listen<GameEvents.GameStart>((e) =>
@@ -51,7 +74,8 @@
 
         evt.Listen<GameEvents.PlaySound>((e) =>
         {
-            // Volume, completion callback and loop flag go straight to the audio manager.
+            // Volume, completion callback and loop flag go to the audio manager with every play that
+            // is not dropped as a close repeat.
             PlayOrStopSound(e.audioName, true, e.volum, e.callback, e.loop);
         });
         
@@ -88,14 +112,14 @@
     void PlayHomeMusic()
     {
         // Stopping first keeps the previous track from overlapping the new one.
-        ZAudioManager.Instance.StopAudios();
+        StopAllAudio();
         ZAudioManager.Instance.PreloadAudio(WhereAudioPlay.Lobby);
         PlayOrStopSound("music_main");
     }
 
     void PlayMatchMusic()
     {
-        ZAudioManager.Instance.StopAudios();
+        StopAllAudio();
         ZAudioManager.Instance.PreloadAudio(WhereAudioPlay.Game);
         PlayOrStopSound("music_match");
     }
@@ -107,10 +131,17 @@
         {
             if (isPlay)
             {
+                if (IsCloseRepeat(audioId, volume, callback, loop))
+                {
+                    return;
+                }
+                RememberPlay(audioId, volume);
                 ZAudioManager.Instance.PlayAudio(audioId, volume, callback, loop);
             }
             else
             {
+                // Once stopped there is nothing left to stack on, so the next play goes through.
+                recentPlays.Remove(audioId);
                 ZAudioManager.Instance.StopAudio(audioId);
             }
         }
@@ -121,6 +152,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the request would only stack on a play of the same sound that has just started.
+    /// </summary>
+    private bool IsCloseRepeat(int audioId, float volume, System.Action callback, bool loop)
+    {
+        // A dropped play would never call back or start its loop, so these always go through.
+        if (callback != null || loop)
+        {
+            return false;
+        }
+
+        RecentPlay last;
+        if (!recentPlays.TryGetValue(audioId, out last))
+        {
+            return false;
+        }
+
+        // A louder request still plays, otherwise only the faint first one would be heard.
+        return Time.realtimeSinceStartup - last.time < RepeatGap && volume <= last.volume;
+    }
+
+    private void RememberPlay(int audioId, float volume)
+    {
+        RecentPlay play = new RecentPlay();
+        // Real time keeps running while the game time scale is zero.
+        play.time = Time.realtimeSinceStartup;
+        play.volume = volume;
+        recentPlays[audioId] = play;
+    }
+
+    private void StopAllAudio()
+    {
+        ZAudioManager.Instance.StopAudios();
+        recentPlays.Clear();
+    }
+
     private void PauseOrResumeMusic(bool pause)
     {
         ZAudioManager.Instance.MusicPause(pause);
